The party status panel fails badly when something it expects is not there. With more than four members, or with a member row missing from the panel, the update stops with a bare null reference error on every frame, and the rows after the gap are neither filled nor hidden. A missing UI root at start has the same endless effect, because the panel never gets hold of the party manager. The panel should keep showing whatever it can, and log each such problem once, in words that say what is missing. Normal parties must look as they do now.

The panel relies on lookups whose results it never checks. In Update, each member gets a row through a Find on "PARTY_MENU_INFO_" plus num, and the code takes gameObject from the result straight away. Find returns null when no child has that name, so a missing row turns into a NullReferenceException that says nothing about which row was wanted. Because this happens in Update, it comes back on every frame.

The member loop is bounded only by memberInfoS.Length, while the hiding loop below it stops at 4. These two limits disagree about how many rows exist. The hiding loop tells me the panel is built for rows 0 to 3, so a fifth member asks for a row that is probably not in the panel at all. I treat four as the real limit and give both loops the same constant. If some panel did carry a row 4, that row would stop being filled, so the prefab is worth a quick check.

Start has a different form of the same fault. It chains GetComponent onto GameObject.Find for OBT.Ui.INTERACTION_ROOT, and it assigns partyMane only in its last statement. If the root is absent, Start throws before that assignment, and Update then dereferences a null partyMane on each frame. A failure that should cost only the placement takes the member rows with it. Assigning the manager first separates the two concerns, and the missing root can then be reported while the panel stays where it is.

Take five members and a panel with rows 0 to 3. Today index 4 leads to a lookup of PARTY_MENU_INFO_4, which gives null, and reading gameObject from it throws on every frame, even though the first four rows have been filled by then. With the shared limit the loop ends after index 3, num is 4, nothing is left to hide, and the log says once that the party has 5 members but the panel shows only 4.

Now take three members with PARTY_MENU_INFO_1 missing. Today row 0 is filled, the lookup for row 1 throws, row 2 keeps its old contents and row 3 is never hidden. With a checked lookup, row 0 and row 2 are filled, row 3 is hidden, and one message names PARTY_MENU_INFO_1. For that to work, num has to advance even when a row is skipped, so I step it in the loop header beside index; a skip in the body can then never leave the two out of step.

I considered wrapping the body of Update in a try/catch. It would silence the exception, but it would still abandon the remaining rows and could say no more than the exception does. Disabling the component on the first problem is also tempting, yet it would freeze the rows that are fine. Checking at the lookup is where the row name is known, so both the skip and the useful message belong there. Both loops need the same lookup, so one small helper serves them and keeps the name in one place.

Logging needs care because of the frame rate. A plain Debug.LogError in Update would replace an endless exception with an endless message. I keep the texts already logged in a HashSet and log only when Add returns true. The text itself is the key, so two different missing rows each get their own line, and a party going from 5 to 6 members is reported again with the new count. The set lives with the panel, so a newly created panel reports afresh. Passing this as the log context lets someone click through to the panel in the editor.

Some failures stay as they are. A row without a UILabel still throws where the text is set, and a null PartyManager.inst still makes Update fail; I leave both alone because they point to a different kind of setup fault. Start also still expects Camera.main to exist, but since the manager is assigned before the camera is used, a missing camera no longer takes the rows down as well.

A test should pin down parties of three, four and five members against a four-row panel, checking which rows are active and that several updates produce at most one message. A second case should drop a middle row and confirm that later rows are still filled or hidden. A third should start the panel without the root and confirm that its position is unchanged, the rows still fill, and one message names the root.

@@ -3,6 +3,7 @@
  * corner on start. Each frame it fills up to four member rows from the party manager's member list
  * and hides the rows past the member count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyInfoControl : UiPanelControl
@@ -10,6 +11,10 @@
 
   public GameObject targetPc;
   private PartyManager partyMane;
+  // The panel has the rows PARTY_MENU_INFO_0 to PARTY_MENU_INFO_3.
+  private const int MAX_ROWS = 4;
+  // Update runs every frame, so each problem is logged only the first time.
+  private HashSet<string> reportedProblems = new HashSet<string>();
 
   protected override void Awake()
   {
@@ -19,15 +24,22 @@
 
   void Start()
   {
-    UIRoot root = GameObject.Find(OBT.Ui.INTERACTION_ROOT).GetComponent<UIRoot>();
+    // The manager is cached here because Update reads its member list every frame. It comes
+    // first so that a missing root costs only the placement, not the member rows.
+    this.partyMane = PartyManager.inst;
+    GameObject rootObject = GameObject.Find(OBT.Ui.INTERACTION_ROOT);
+    UIRoot root = rootObject == null ? null : rootObject.GetComponent<UIRoot>();
+    if (root == null)
+    {
+      ReportOnce("No UIRoot found on " + OBT.Ui.INTERACTION_ROOT + "; the party panel stays where it is.");
+      return;
+    }
     Vector3 vec = transform.gameObject.transform.position;
     // This is integer arithmetic: at 1280x720 pixels with a manualHeight of 720, x is -640/360 =
     // -1 and y is 360/360 = 1.
     vec.x = -Camera.main.pixelWidth / 2 / (root.manualHeight / 2);
     vec.y = Camera.main.pixelHeight / 2 / (root.manualHeight / 2);
     transform.position = vec;
-    // The manager is cached here because Update reads its member list every frame.
-    this.partyMane = PartyManager.inst;
   }
 
   public override void OnChildClick(GameObject component)
@@ -47,11 +59,19 @@
   {
     float maxHeight = 160f;
     PartyMemberInfo[] memberInfoS = this.partyMane.memberInfoS;
+    if (memberInfoS.Length > MAX_ROWS)
+    {
+      ReportOnce("The party has " + memberInfoS.Length + " members, but the party panel shows only " + MAX_ROWS + ".");
+    }
     int num = 0;
-    for (int index = 0; index < memberInfoS.Length; ++index)
+    for (int index = 0; index < memberInfoS.Length && index < MAX_ROWS; ++index, ++num)
     {
       PartyMemberInfo info = memberInfoS[index];
-      GameObject info_bg = gameObject.transform.Find("PARTY_MENU_INFO_" + num).gameObject;
+      GameObject info_bg = FindRow(num);
+      if (info_bg == null)
+      {
+        continue;
+      }
       CommonUtilBase.SetActiveRecursively(info_bg, true);
       info_bg.GetComponentInChildren<UILabel>().text = string.Format("{0}", info.name);
 
@@ -65,14 +85,35 @@
       Vector3 mpScale = mpTrans.localScale;
       mpScale.x = maxHeight * info.mpRate;
       mpTrans.localScale = mpScale;
-      num++;
     }
     // num carries on from the member count, so with 3 members only row 3 is hidden.
-    for (; num < 4; num++)
+    for (; num < MAX_ROWS; num++)
     {
-      // Rows are shown and hidden by the same PARTY_MENU_INFO_ name.
-      GameObject item_bg = gameObject.transform.Find("PARTY_MENU_INFO_" + num).gameObject;
-      CommonUtilBase.SetActiveRecursively(item_bg, false);
+      GameObject item_bg = FindRow(num);
+      if (item_bg != null)
+      {
+        CommonUtilBase.SetActiveRecursively(item_bg, false);
+      }
+    }
+  }
+
+  // Rows are shown and hidden by the same PARTY_MENU_INFO_ name. A missing row gives null.
+  private GameObject FindRow(int row)
+  {
+    Transform rowTrans = gameObject.transform.Find("PARTY_MENU_INFO_" + row);
+    if (rowTrans == null)
+    {
+      ReportOnce("The party panel has no child named PARTY_MENU_INFO_" + row + "; that row is skipped.");
+      return null;
+    }
+    return rowTrans.gameObject;
+  }
+
+  private void ReportOnce(string problem)
+  {
+    if (reportedProblems.Add(problem))
+    {
+      Debug.LogError(problem, this);
     }
   }
 
